The PSC test data for the PIMS tests is hard to read because every part that carries properties spells out its own list construction. Cuts, crudes, a component, a tower's utilities and a non-crude all repeat the same wrapping, so the names and numbers that the tests depend on are buried in long nested initializers. Make the fixture state that construction once, so that a branch, supply or extra cut reads as its names and values. The data itself must stay exactly as it is: same names, values, texts and order, and nothing filled in that is unset today.

The fixture builds PSC contract data as large nested initializers. Single properties already go through Prop, which sets the name, value, optional text and an empty References list. The step above that has no such help: each holder of properties writes new List<Property> with braces around its Prop calls. That happens for the crude ABC, for the cuts LN and RES, for the component C5, for the STEAM utility, for the buy properties, for NC1 and again for the GAS cut in the loss-fraction test.

The cost is mostly in reading. The numbers that matter, such as IAPI 60 and VBAL 10 on LN or WBAL 40 on RES, sit several braces deep, and the LN cut runs over two lines because its composition is nested inside the same initializer. The comment explaining those numbers stands above the crude and also has to explain the Cost fields, so it covers two unrelated things at a distance from one of them.

I want two small helpers next to Prop. Props takes any number of properties and returns a new list holding them in the order given. PscCut takes a name and properties and returns a cut with just those two members set. Both use params, so a call reads as a name followed by its properties, much like the way Prop already reads. They are public static because the loss-fraction test lives in another class and needs to build a cut too.

With PscCut in place, LN and RES can become locals ahead of the crude, and the crude's Cuts is then simply a list of ln and res. The comment can split: the part about the lookup and loss-fraction values goes above the cuts, and the part about distinct Cost numbers stays above the crude. Each half then describes what directly follows it, and neither statement changes in meaning.

Taking LN as an example, the present lines give a cut named LN whose properties are IAPI 60 then VBAL 10, with a composition of one component C5 carrying IWT 2. PscCut("LN", Prop("IAPI", 60), Prop("VBAL", 10)) gives the same name and the same two properties in the same order, and the next statement assigns the same composition. For RES the order is WBAL 40 then IAPI 12 with the text "n/a", and that order has to hold, since consumers may index into the list rather than search by name.

The GAS cut is the simplest case. Today it is a Cut initializer with a one-element list holding IAPI 1; afterwards it is PimsHost.PscCut("GAS", PimsHost.Prop("IAPI", 1)), which yields one property again. It still has neither balance tag, so the expectation that its loss fraction is NaN rests on the same data as before.

The point to be careful about is what stays unset. RES and GAS never assign Composition, so PscCut must not assign it either; setting an empty list there would be a quiet change in what gets serialized. For that reason the composition is not a parameter, and LN sets it separately. The vacuum tower VACT likewise has no Utilities, so I leave it as it is and only shorten the utilities on ATMT. A tower helper that always filled Utilities would break that, and one that filled them conditionally would be more machinery than three towers justify.

I also considered a generic list helper that would cover crudes, cuts and components as well. Those lists appear less often and their type names say something useful at the point of use, while the property list is the one that repeats everywhere. Sharing a single list between holders would be shorter still, but then altering one part's properties in a test would alter another's. Props therefore makes a new list on every call, as the present initializers do.

The two buy properties in the supply data have long resource names, so I put each on its own line inside Props. ABC keeps 0.5 for the ColumnHeaderBuyWGT entry first and 30 for ColumnHeaderBuyAPI second, and its Cost is untouched. XYZ keeps no basis, cost or properties, and NC1 keeps its single property P with value 1. Other tests pass PimsHost.Supplies() on to a service, so the method's signature and the content of its result both have to stay put; Prop keeps its signature as well.

No new test is needed for this, since the helpers hold no logic beyond wrapping their arguments. What has to remain pinned down is the data: the property order within each cut, the "n/a" text, the STEAM value of 5 and the NaN for GAS. The assertions that use the fixture should pass without being touched, and if one had to change, that would mean the rewrite had altered the data rather than its spelling.

@@ -77,23 +77,40 @@
             return new Property { Name = name, Value = value, StringValue = text, References = new List<string>() };
         }
 
+        /// <summary>
+        /// A property list in the order given. Each call makes a new list, so no two PSC parts
+        /// share one.
+        /// </summary>
+        public static List<Property> Props(params Property[] properties)
+        {
+            return new List<Property>(properties);
+        }
+
+        /// <summary>
+        /// A cut with its properties in the order given. Composition is left unset; a cut that has
+        /// components gets them from the caller.
+        /// </summary>
+        public static Cut PscCut(string name, params Property[] properties)
+        {
+            return new Cut { Name = name, Properties = Props(properties) };
+        }
+
         /// <summary>Branch BR1 with both towers and crude ABC (cut LN: IAPI, VBAL; cut RES: WBAL), and branch EMPTY without crudes.</summary>
         public static Assays Assays()
         {
+            // LN's IAPI 60 and VBAL 10 and RES's WBAL 40 are the values that the lookup and
+            // loss-fraction tests expect.
+            Cut ln = PscCut("LN", Prop("IAPI", 60), Prop("VBAL", 10));
+            ln.Composition = new List<Component> { new Component { Name = "C5", Properties = Props(Prop("IWT", 2)) } };
+            Cut res = PscCut("RES", Prop("WBAL", 40), Prop("IAPI", 12, "n/a"));
             // Every Cost field has a different number, so a round trip that mixed them up would
-            // show: the test expects Min back as 4. LN's IAPI 60 and VBAL 10 and RES's WBAL 40 are
-            // the values that the lookup and loss-fraction tests expect.
+            // show: the test expects Min back as 4.
             var crude = new Crude
             {
                 Name = "ABC", Description = "Crude ABC", Basis = BasisType.Volume, Group = 1, Liquid = true,
                 Cost = new PSCAssayContract.DataValue { Fix = 1, IPrice = 2, Max = 3, Min = 4, Value = 5 },
-                Properties = new List<Property> { Prop("IAPI", 31) },
-                Cuts = new List<Cut>
-                {
-                    new Cut { Name = "LN", Properties = new List<Property> { Prop("IAPI", 60), Prop("VBAL", 10) },
-                        Composition = new List<Component> { new Component { Name = "C5", Properties = new List<Property> { Prop("IWT", 2) } } } },
-                    new Cut { Name = "RES", Properties = new List<Property> { Prop("WBAL", 40), Prop("IAPI", 12, "n/a") } }
-                }
+                Properties = Props(Prop("IAPI", 31)),
+                Cuts = new List<Cut> { ln, res }
             };
             // EMPTY has no crudes. It is dropped by the XML round trip and gives null from
             // GetProperties.
@@ -104,7 +121,7 @@
                     // The tower mode values 1 and 2 and the STEAM utility of 5 are the fields the
                     // round trip checks on the way back.
                     Name = "BR1", Description = "Branch 1", Source = "PIMS", Updated = new DateTime(2020, 1, 2), References = new List<string> { "r" },
-                    Atmospheric = new Tower { Name = "ATMT", ModeValue = 1, Utilities = new List<Property> { Prop("STEAM", 5) } },
+                    Atmospheric = new Tower { Name = "ATMT", ModeValue = 1, Utilities = Props(Prop("STEAM", 5)) },
                     Vacuum = new Tower { Name = "VACT", ModeValue = 2 },
                     Crudes = new List<Crude> { crude }
                 },
@@ -127,10 +144,12 @@
                     {
                         new Crude { Name = "ABC", Description = "Crude ABC", Basis = BasisType.Mass, Group = -1, Liquid = true,
                             Cost = new PSCAssayContract.DataValue { Min = 1, Max = 2, Fix = 3, Value = 4, IPrice = 5 },
-                            Properties = new List<Property> { Prop(VALVARIABasicScreensResource.ColumnHeaderBuyWGT, 0.5), Prop(VALVARIABasicScreensResource.ColumnHeaderBuyAPI, 30) } },
+                            Properties = Props(
+                                Prop(VALVARIABasicScreensResource.ColumnHeaderBuyWGT, 0.5),
+                                Prop(VALVARIABasicScreensResource.ColumnHeaderBuyAPI, 30)) },
                         new Crude { Name = "XYZ", Description = "Crude XYZ", Group = 2 }
                     },
-                    NonCrudes = new List<NonCrude> { new NonCrude { Name = "NC1", Basis = BasisType.Volume, Properties = new List<Property> { Prop("P", 1) } } }
+                    NonCrudes = new List<NonCrude> { new NonCrude { Name = "NC1", Basis = BasisType.Volume, Properties = Props(Prop("P", 1)) } }
                 },
                 new Supply { Crudes = new List<Crude> { new Crude { Name = "OTHER" } } }
             };
@@ -416,7 +435,7 @@
             Assert.Equal(10, crude.GetLossFraction("LN"));
             Assert.Equal(40, crude.GetLossFraction("RES"));
             // GAS has neither balance tag and gives NaN, as does a cut that does not exist.
-            crude.AddPscCut(new Cut { Name = "GAS", Properties = new List<Property> { PimsHost.Prop("IAPI", 1) } });
+            crude.AddPscCut(PimsHost.PscCut("GAS", PimsHost.Prop("IAPI", 1)));
             Assert.True(double.IsNaN(crude.GetLossFraction("GAS")));
             Assert.True(double.IsNaN(crude.GetLossFraction("MISSING")));
 
